The programmable phone call options keep the reserved call space only as text, and the model cannot say how much of it is still free. Anyone who needs that must convert the text, count the configured calls and subtract. The options model should report how many calls are reserved and how many remain free, as whole numbers never below zero. Existing members must behave as before.

SelectedProgramPhoneCallNumber hands its backing string in and out untouched, so the model holds the reservation without ever treating it as a number. The configured calls sit in a separate collection of ChildDataElementModel, and nothing in the lines I am working on relates the two. The phone call classes and the options view model each run Convert.ToInt32 on the string themselves, which works for a plain number but leaves the comparison with the configured calls to whoever needs it.

The model owns both halves, so the answer belongs here. I add GetReservedPhoneCallCount, which turns the text into a count, and GetFreeReservedPhoneCallCount, which subtracts the number of configured calls. I prefer this to changing the type of SelectedProgramPhoneCallNumber: callers assign and read it as a string, it carries a CompareProperty attribute, and saved personalities probably depend on it too. I also choose methods over read-only properties, because a method is less likely to be picked up by whatever serializes or compares these models by their properties.

The text needs care. Convert.ToInt32 gives 0 for a null string but throws a FormatException for an empty one, and a question about free space should not fail because no number has been chosen yet. With int.TryParse, null, empty, non-numeric or out-of-range text all count as nothing reserved, and so does a negative number. The free count stops at zero when more calls are configured than reserved, since a negative amount of free space means nothing to someone asking whether another call fits. For the collection I go through IprogrammablePhoneCallOptions rather than the field, because the field is declared without an initial value and may still be null. I take it that each entry uses one reserved call; that fits how the view model adds its call models one at a time, but it is worth confirming.

Take "4" reserved with one configured call. Today the property returns "4", a caller converts it to 4, and the remaining 3 has to be worked out outside the model. With the new methods the model answers 4 reserved and 3 free. Take an empty string with no configured calls: today the conversion the callers use throws, while the new methods both return 0. The string property itself still returns exactly what was assigned in both cases.

Tests should pin the ordinary case above, a full reservation such as "2" with two entries giving 0 free, and an overfull one such as "2" with three entries, also giving 0 rather than -1. They should cover null, empty, "abc" and "-1" as 0 reserved, and a freshly constructed model, where both methods should return 0. One more check should confirm that calling either method leaves SelectedProgramPhoneCallNumber as it was. The existing callers can keep their own conversions; moving them over is a separate decision, because it would change what they do with unusable text.

@@ -48,6 +48,20 @@
         }
 
         /// <summary>
+        /// Gets the No of Phone Calls reserved as a number.
+        /// Text that is not a whole number above zero counts as nothing reserved.
+        /// </summary>
+        public int GetReservedPhoneCallCount()
+        {
+            int reservedCalls;
+            if (int.TryParse(SelectedProgramPhoneCallNumber, out reservedCalls) && reservedCalls > 0)
+            {
+                return reservedCalls;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Intilzed the Program Call Option
         /// </summary>
         public ProgrammablePhoneCallOptionsModel()
@@ -67,6 +81,21 @@
 
         private ObservableCollection<ChildDataElementModel> _ipProgrammablePhoneCallOptions;
 
+        /// <summary>
+        /// Gets the No of reserved Phone Calls not yet taken by a configured Phone Call.
+        /// Zero when the reserved space is full or exceeded.
+        /// </summary>
+        public int GetFreeReservedPhoneCallCount()
+        {
+            int freeCalls = GetReservedPhoneCallCount() - IprogrammablePhoneCallOptions.Count;
+            if (freeCalls < 0)
+            {
+                // More calls are configured than reserved, so there is no space left.
+                return 0;
+            }
+            return freeCalls;
+        }
+
         
         /// <summary>
         /// Assign Reference based on ID
